A question's time-out can still end the game after the question is over, and it can also fail to close the question.

When a question is skipped, its 60-second countdown keeps running. About a minute later the player loses even though they have moved on. When the countdown runs out, the answers stay open, so a late tap is still scored and can start the money tree or a win on top of the failed game. Showing a question again registers a second time-out reaction, so one expiry fails the game twice.

Each question should end exactly once, whether by answer, skip or time-out.

A question can end in three ways here: an answer through onAnswer, a skip through skipQuestion, or the countdown running out through onFinishedTime. Only the first of these treats the question as fully closed. onAnswer sets isAnswered, calls timeProgress.stop() and then schedules the reveal and the outcome. The other two paths each leave something open.

skipQuestion sets isAnswered and calls NextQuestion, but it never touches the timer. Show started that timer with timeProgress.start(60.0f) and subscribed onFinishedTime to it. So after a skip the old question's countdown probably keeps running. When it expires, onFinishedTime calls InGameState_SM.GameFailed() while the player is on a later question. For example, skipping question 3 ten seconds in fails the whole game about fifty seconds later.

onFinishedTime has the opposite gap. It calls GameFailed but does not set isAnswered. After a time-out, a tap on an answer still passes the isAnswered check in onAnswer. That tap increments correctAnswers if it is correct and schedules the reveal. At 3.5 s it then either shows the money tree, calls GameWin on the last rung, or calls GameFailed a second time. The first-answer-is-final rule that onAnswer enforces should apply to the time-out too.

Show also subscribes with a bare +=. The comment in Event_onHided admits a question can be shown again, and Event_onHided relies on isShown for exactly that case. Every extra Show adds another copy of the handler. With two copies, one expiry runs onFinishedTime twice and so calls GameFailed twice.

I want one rule: whichever of the three endings comes first closes the question, and the other two are ignored. For the timer I add a small private helper that stops the countdown and also unsubscribes onFinishedTime. I use it in onAnswer in place of the bare stop, and I call it from skipQuestion. Stopping alone would not be enough. The timer may be shared with, or restarted by, the next question, and then a stale subscription from this instance would still receive the next expiry. In Show I unsubscribe just before subscribing, so the handler is registered at most once however often the question appears. In OnDestroy I drop the subscription too, so a destroyed question never receives a callback.

onFinishedTime itself gets the same guard as onAnswer. If isAnswered is already set, it returns at once, which covers a stale or duplicate expiry after an answer or skip. Otherwise it sets isAnswered, unsubscribes, and calls GameFailed exactly as today. Once a time-out has happened, onAnswer returns false for any later tap, so nothing is scored or revealed. Unsubscribing from inside the handler is safe, because a C# delegate invocation already holds its invocation list.

Another option would be to check the game state inside onAnswer or in the delayed callbacks, but that state lives in InGameState_SM and I would be guessing at its API. isAnswered is already this class's notion of "this question is settled", and the three endings only need to share it. I also leave Initialize, the reveal timing and the statistics updates alone, because none of them take part in the double ending.

Edge cases follow from this. A normal answer before 60 s behaves as before: the timer stops, and now the handler is also gone. An expiry with no answer still calls GameFailed once. A tap after that expiry returns false, where today it would return true and carry on. A skip followed by 60 s of play no longer fails the game. Showing the same question twice and letting it expire calls GameFailed once instead of twice.

A test should pin down four cases. Expire the timer and then call onAnswer: expect false and no change to correctAnswers. Skip, then fire the timer: expect no GameFailed. Call Show twice, then fire the timer: expect exactly one GameFailed. Answer, then fire the timer: expect that only the answer path decides the outcome.

@@ -59,6 +59,9 @@
             if (questions != null) {
                 questions.Remove(this);
             }
+            if (timeProgress != null) {
+                timeProgress.onFinished -= onFinishedTime;
+            }
         }
 
         protected override bool onAnswer(Answer answer)
@@ -68,7 +71,7 @@
                 isAnswered = true;
                 
                 // The timer stops first so onFinishedTime cannot end the game after an answer.
-                timeProgress.stop();
+                stopTimer();
                 
                 if (answer.id == question.correctAnswer) {
                     correctAnswers++;
@@ -194,7 +197,9 @@
             this.gameObject.SetActive (true);
             animator.SetTrigger("show");
             
-            // Each question gets 60 seconds. When time runs out the game is lost.
+            // Each question gets 60 seconds. When time runs out the game is lost. The handler is
+            // removed before it is added, so showing the question again does not register it twice.
+            timeProgress.onFinished -= onFinishedTime;
             timeProgress.onFinished += onFinishedTime;
             timeProgress.start(60.0f);
             
@@ -209,8 +214,23 @@
 
         }
         
+        private void stopTimer()
+        {
+            // Stops the countdown and drops this question's time-out handler, so a later expiry
+            // cannot end the game for a question that is already over.
+            timeProgress.stop();
+            timeProgress.onFinished -= onFinishedTime;
+        }
+
         private void onFinishedTime()
         {
+            // A time-out is final like an answer: an expiry for a question that was already
+            // answered or skipped does nothing, and taps after a time-out are ignored.
+            if (isAnswered) {
+                return;
+            }
+            isAnswered = true;
+            timeProgress.onFinished -= onFinishedTime;
             InGameState_SM.GameFailed();
         }
 
@@ -218,6 +238,8 @@
         {
             if(!isAnswered) {
                 isAnswered = true;
+                // A skipped question must not keep counting down and fail the game later.
+                stopTimer();
                 if(!NextQuestion ()) {
                 }
             }
